Code that holds an InletLocation can build the SSL pressure reading from it directly, but not the other SSL quantities. The temperature, manifold temperature, split flow, purge flow and column flow readings, and all the setpoints including pressure, only take a general Location, so every caller has to convert the inlet itself. Please make all SSL setpoint and actual-value params constructible from an inlet location, giving exactly the param that the converted Location gives today. Existing construction from a Location must keep working. On/off, identification and carrier params are out of scope.

The SSL is an inlet, and the comments on these constructors say so: the argument is documented as the SSL inlet. The type most of them accept is the broader Location, though. SSL_PressureAct is the exception among the measured quantities, because it also has a constructor that takes an InletLocation and forwards it as a Location. The defect is that this support stops at one class, although the neighbouring params describe the same piece of hardware.

The cause is simple. Each class declares its own constructor and hands the location to its base together with GroupID.SSL and its own ParamID. Constructors are not inherited in C#, so the overload on SSL_PressureAct does nothing for SSL_PressureSet or for the flows and temperatures. Nobody can pick up the convenience by deriving from a common type. It has to be declared on each class that should offer it.

Take a variable named inlet of type InletLocation. Today new SSL_PressureAct(inlet) is accepted and ends up in the Location constructor with the converted value. With the same variable, new SSL_ColumnFlowSet(inlet) finds only a Location parameter. The explicit cast in the pressure class suggests there is no implicit conversion between the two types, so this call is probably rejected by the compiler, and the caller has to write new SSL_ColumnFlowSet((Location)inlet) instead.

With the new constructors, new SSL_ColumnFlowSet(inlet) compiles and chains to the Location constructor with (Location)inlet. That passes GroupID.SSL and ParamID.SSL_ColumnFlowSet to the base, just as the handwritten cast does. The two spellings therefore give equivalent params. Nothing about the identity of the param depends on which constructor the caller picks.

The second example is a caller that already holds a Location. new SSL_TemperatureSet(location) resolves to the Location constructor now, and it still does afterwards, because an exact match beats anything that needs a conversion. The device driver and the GC class build many of these params from a single location argument, probably a Location, so they keep the path they have. If one of those arguments did turn out to be an InletLocation, the result would still be the same converted value.

I want the new constructors to chain with this(...) and not call the base a second time. Repeating the base call would put the group and the param ID in two places per class, and in a family of near-identical classes a wrong ID in one copy is an easy mistake to make and a hard one to notice. Chaining leaves the single base call as the only statement of which param the class stands for.

The cast inside the chained call has to be there. A plain this(loc) with an InletLocation argument would select the very constructor being declared, and the compiler refuses a constructor that calls itself. Casting to Location makes the intended target unambiguous. It is also the conversion SSL_PressureAct already relies on, so an inlet means the same location for every quantity.

One alternative is to change the existing parameters from Location to InletLocation, which would describe the hardware more strictly. That would break code that passes a Location today, and it would push the opposite cast onto those callers. Another is to teach the shared bases such as FlowParam and TemperatureParam about inlets. Those bases are probably used for things other than inlets, and each SSL class would still need its own constructor to expose the overload. Additive constructors on the SSL classes are the smaller and safer step.

For scope, I take the params that carry a physical quantity: the setpoint and the reading for temperature, split flow, purge flow and column flow, the pressure setpoint, and the manifold temperature reading. These belong together with the pressure reading that already has the overload, since code that looks at an inlet's pressure is likely to want its flows and temperatures as well. The on/off, identification and carrier params stay as they are. They can follow the same pattern if a caller needs them, but they are not part of this gap between quantities.

There is one source-level edge to be honest about. If both location types are enums, which the cast makes likely, a literal 0 converts implicitly to either of them. A call such as new SSL_PurgeFlowSet(0) would compile today and become ambiguous with two constructors, and a bare default literal would have the same trouble. The callers I know of pass named variables, so I don't expect this to hit anyone, but a quick search for literal arguments is worthwhile.

Construction through reflection deserves a thought too. Looking up a constructor by its Location parameter type keeps working, while code that assumes exactly one constructor per param class would not. SSL_PressureAct already breaks such an assumption, so it is unlikely that anything depends on it. I still place each new constructor after the Location one, which is the order the pressure class uses.

I am not adding any check that the inlet really holds an SSL module. The Location constructors shown here just forward their argument, and the pressure overload just converts and forwards. A check in the new constructors alone would make the two routes behave differently, which is precisely what I am trying to remove. Whatever the bases do with a location applies equally to a converted one.

The comment on the existing pressure overload also needs attention. It describes its argument as the loc associated to this object, which says nothing about what to pass, and its summary is indented unlike the rest. Once eleven classes offer the same constructor, the documentation should read the same on all of them, so I bring that text in line with the SSL inlet wording. This has no effect on behaviour.

A test should go through the ten newly covered classes and SSL_PressureAct. For each inlet value it should build the param once from the InletLocation and once from the cast Location, then compare the location, group and param ID as far as the base exposes them. Checking the param ID against the class matters most, because a constructor pasted into the wrong class is the likely slip, even though a mismatched constructor name would normally fail to compile. One case that passes a Location variable to each class is enough to pin down that existing calls still resolve.

@@ -99,6 +99,16 @@
          base(loc, GroupID.SSL, ParamID.SSL_TemperatureSet)
       {
       }
+
+      /// <summary>
+      /// Constructor.
+      /// </summary>
+      /// <param name="loc">SSL inlet.</param>
+      public SSL_TemperatureSet(InletLocation loc)
+         :
+         this((Location)loc)
+      {
+      }
    }
 
    /// <summary>
@@ -115,6 +125,16 @@
          base(loc, GroupID.SSL, ParamID.SSL_TemperatureAct)
       {
       }
+
+      /// <summary>
+      /// Constructor.
+      /// </summary>
+      /// <param name="loc">SSL inlet.</param>
+      public SSL_TemperatureAct(InletLocation loc)
+         :
+         this((Location)loc)
+      {
+      }
    }
 
    /// <summary>
@@ -131,6 +151,16 @@
          base(loc, GroupID.SSL, ParamID.SSL_ManifoldTemperatureAct)
       {
       }
+
+      /// <summary>
+      /// Constructor.
+      /// </summary>
+      /// <param name="loc">SSL inlet.</param>
+      public SSL_ManifoldTemperatureAct(InletLocation loc)
+         :
+         this((Location)loc)
+      {
+      }
    }
 
    /// <summary>
@@ -163,6 +193,16 @@
          base(loc, GroupID.SSL, ParamID.SSL_PressureSet)
       {
       }
+
+      /// <summary>
+      /// Constructor.
+      /// </summary>
+      /// <param name="loc">SSL inlet.</param>
+      public SSL_PressureSet(InletLocation loc)
+         :
+         this((Location)loc)
+      {
+      }
    }
 
    /// <summary>
@@ -180,9 +220,9 @@
       {
       }
       /// <summary>
-      ///     Constructor.
-      /// </summary>
-      /// <param name="loc">The loc associated to this object.</param>
+      /// Constructor.
+      /// </summary>
+      /// <param name="loc">SSL inlet.</param>
       public SSL_PressureAct(InletLocation loc)
          :
          this((Location)loc)
@@ -219,6 +259,16 @@
          base(loc, GroupID.SSL, ParamID.SSL_SplitFlowSet)
       {
       }
+
+      /// <summary>
+      /// Constructor.
+      /// </summary>
+      /// <param name="loc">SSL inlet.</param>
+      public SSL_SplitFlowSet(InletLocation loc)
+         :
+         this((Location)loc)
+      {
+      }
    }
 
    /// <summary>
@@ -235,6 +285,16 @@
          base(loc, GroupID.SSL, ParamID.SSL_SplitFlowAct)
       {
       }
+
+      /// <summary>
+      /// Constructor.
+      /// </summary>
+      /// <param name="loc">SSL inlet.</param>
+      public SSL_SplitFlowAct(InletLocation loc)
+         :
+         this((Location)loc)
+      {
+      }
    }
 
    /// <summary>
@@ -267,6 +327,16 @@
          base(loc, GroupID.SSL, ParamID.SSL_PurgeFlowSet)
       {
       }
+
+      /// <summary>
+      /// Constructor.
+      /// </summary>
+      /// <param name="loc">SSL inlet.</param>
+      public SSL_PurgeFlowSet(InletLocation loc)
+         :
+         this((Location)loc)
+      {
+      }
    }
 
    /// <summary>
@@ -283,6 +353,16 @@
          base(loc, GroupID.SSL, ParamID.SSL_PurgeFlowAct)
       {
       }
+
+      /// <summary>
+      /// Constructor.
+      /// </summary>
+      /// <param name="loc">SSL inlet.</param>
+      public SSL_PurgeFlowAct(InletLocation loc)
+         :
+         this((Location)loc)
+      {
+      }
    }
 
    /// <summary>
@@ -315,6 +395,16 @@
          base(loc, GroupID.SSL, ParamID.SSL_ColumnFlowSet)
       {
       }
+
+      /// <summary>
+      /// Constructor.
+      /// </summary>
+      /// <param name="loc">SSL inlet.</param>
+      public SSL_ColumnFlowSet(InletLocation loc)
+         :
+         this((Location)loc)
+      {
+      }
    }
 
    /// <summary>
@@ -331,5 +421,15 @@
          base(loc, GroupID.SSL, ParamID.SSL_ColumnFlowAct)
       {
       }
+
+      /// <summary>
+      /// Constructor.
+      /// </summary>
+      /// <param name="loc">SSL inlet.</param>
+      public SSL_ColumnFlowAct(InletLocation loc)
+         :
+         this((Location)loc)
+      {
+      }
    }
 }
